On the home screen, the promo-code button behaves badly in two ways. If the user opens the prompt and cancels, leaves it blank, or the request fails, the button disappears for the rest of the page's life even though no code was ever submitted. And once it is shown, it stays visible after the 24-hour window since registration has closed, so the user can tap an offer that has already expired. The offer should stay available until a code actually reaches the server, and it should disappear by itself when the window ends.

Today the promo flow has two halves. The page constructor starts `CheckIfEnterPromoIsAvailable` without awaiting it. That method computes `lifetime` as the time since `Client.DateRegistered`, returns if it exceeds `fixedTime` (24 hours), asks the server through `IsEnterPromocodeAvailableRequest`, and finally sets `EnterPromoCode.IsVisible = true`. The click handler `EnterPromoCode_Clicked` prompts for a code, sends it with `EnterPromoCodeRequest.EnterPromoCode` and shows the reply. Its `finally` block sets `EnterPromoCode.IsVisible = false` no matter how the handler ended, and its comment says so plainly: after success, cancel or error alike, the code can be entered only once per page instance.

The first weakness comes from that unconditional `finally`. A cancelled prompt returns null, the `IsNullOrWhiteSpace` check returns early, and `finally` still hides the button. A request that throws, for example because the network dropped, is swallowed by the empty `catch`, and the button is hidden as well. In both cases nothing reached the server, yet the user loses the offer until the page is rebuilt. Since this is the home page, that could mean until the app restarts.

The second weakness is that the 24-hour window is checked only once, at construction. Suppose a user registered 23 hours ago. The check passes, the server agrees, and the button appears. If the user leaves the app on this page for two hours, the button is still there after the window has closed, and tapping it sends a request the server will most likely refuse. The page knows the deadline from the moment it decides to show the button, so there is no reason to keep offering something that has expired.

What I want is this. The button appears as it does now. It stays while the user cancels or while an attempt fails before the server answers. It goes away once the server has replied to a submitted code. It also goes away on its own when the window closes, whether the user is looking at it or not.

To do that, the page has to remember when the window closes. I will add a nullable `DateTimeOffset` field holding the deadline. It is null whenever the offer is not shown. I compute the deadline inside `CheckIfEnterPromoIsAvailable` right after the existing `lifetime > fixedTime` check, as `DateTimeOffset.UtcNow + (fixedTime - lifetime)`, and I do it before the server call. That way the window is measured from registration and not from whenever the server's reply arrives. I do not know whether `DateRegistered` is a `DateTime?` or a `DateTimeOffset?`. Building the deadline from `lifetime`, the expression the method already evaluates, avoids depending on that. Declaring the local as `DateTimeOffset?` makes it compile whether `lifetime` is nullable or not, and after the null check on `DateRegistered` its `.Value` is safe. The existing 24-hour comparison and the server check stay as they are, so the rule for who gets the offer does not change.

Instead of setting `IsVisible` directly at the end of the check, the method calls a small helper that takes the deadline. The helper recomputes what is left of the window and returns without showing anything if it is already zero or less. Otherwise it stores the deadline, shows the button and schedules its removal with `Device.StartTimer`. `Device` is already used here for `BeginInvokeOnMainThread`, and Xamarin.Forms runs the timer callback on the main thread, so touching `EnterPromoCode` from it is safe. The callback returns false so it fires once. Only one check runs per page, so at most one timer exists. I considered re-checking in `OnAppearing` instead. That would only catch the expiry when the user comes back from another page, not while the home page sits open, so the timer is the better fit.

A second helper hides the button and clears the deadline, and a third reports whether the window is still open. The click handler uses the third one first. If the app was backgrounded and the timer was delayed, a tap that comes after the deadline hides the button and returns without prompting. The server would probably reject such a request anyway, but there is no point asking the user to type a code first.

Inside the click handler, cancelling and blank input still return before any request. The difference is that nothing in `finally` hides the button any more. I move the hiding to the point right after `EnterPromoCodeRequest.EnterPromoCode` returns. At that point the server has answered. The answer is a free-form message that the page only displays and cannot interpret, so I treat any reply as the one allowed attempt, which matches how the page behaves today after a successful round trip. An exception from the request lands in the existing empty `catch` before the hide runs, so the button stays for another try.

Because the button can now survive a tap, a double tap could open two prompts or send two requests. I add a boolean flag that is set when the handler starts its work and cleared in `finally`. A tap that arrives while the flag is set is ignored. Clearing it in `finally` means a cancelled prompt or a failed request leaves the page ready for the next tap.

I also considered moving `fixedTime` into a class-level constant. The deadline field carries everything the other members need, so the local can stay where it is, together with the 23-hours/25-hours example comment that refers to it. The summary on `CheckIfEnterPromoIsAvailable` is still accurate: an exception during the check leaves the button hidden, because the helper that shows it is never reached. The comment in `finally` about single use per page instance becomes false, so I replace it with comments that describe the new behaviour. I will also extend the header comment so it says the offer lasts until a code reaches the server or the day runs out.

Two examples show the difference. A user registered 23 hours ago opens the home page, taps the promo button and presses Cancel. Today `enteredCode` is null, the handler returns, and `finally` hides the button for good. Under the new lines the deadline is about one hour away, the button remains, and a second tap opens the prompt again. If the user then waits on the page, the timer fires when that hour is up and hides the button. A user registered 25 hours ago sees no change: `lifetime > fixedTime` returns before any deadline is computed, and the button never appears.

There are a few edge cases. A registration time in the future, caused by clock skew, makes `lifetime` negative. That case already passes the existing check, and it gives a deadline more than 24 hours away, which is harmless. A tap that arrives while the server check is still pending finds no deadline, but the button is not visible yet, so that cannot happen in practice. If the `DisplayAlert` after the reply throws, the button has already been hidden, which is the correct state. The refresh command and the other buttons are not involved.

A test should pin down these behaviours. After a cancelled prompt the button is still visible and a further tap prompts again. After a request that throws, the button stays visible. After a request that returns any message, the button is hidden. With a deadline already in the past, a tap hides the button without prompting. Two taps in quick succession produce only one prompt. With a short remaining window, the button disappears once the timer elapses, without any user action.

@@ -3,8 +3,8 @@
  * the refresh command, and its buttons open the deposit, referral and top-up pages. A refresh
  * shows a busy indicator, first consumes in-app purchases on Android, then reloads the balance. On
  * construction it checks in the background whether to offer promo-code entry to users registered
- * within the last day. The other handlers prompt for input or confirmation and show the server's
- * reply in an alert.
+ * within the last day; the offer stays until a code reaches the server or that day runs out. The
+ * other handlers prompt for input or confirmation and show the server's reply in an alert.
  */
 using System;
 using TextToSpeechApp.Resources;
@@ -24,6 +24,17 @@
         public XamarinUser Client { get; set; }
         public Command RefreshCommand { get; set; }
 
+        /// <summary>
+        /// Moment the promo-code entry window closes, or null while entry is not offered.
+        /// </summary>
+        private DateTimeOffset? promoEntryDeadline;
+
+        /// <summary>
+        /// Set while a promo-code prompt or request is in progress, so repeated taps do not open
+        /// a second prompt or send a second request.
+        /// </summary>
+        private bool isEnteringPromoCode;
+
         public HomePage(XamarinUser client)
         {
             Client = client;
@@ -93,13 +104,50 @@
                 if (lifetime > fixedTime)
                     return;
 
+                // Fixed before the server call, so the window is measured from registration and
+                // not from when the reply arrives.
+                DateTimeOffset? deadline = DateTimeOffset.UtcNow + (fixedTime - lifetime);
+
                 // Even inside the 24-hour window, the server decides whether entry is allowed.
                 if (!await IsEnterPromocodeAvailableRequest.IsEnterPromocodeAvailable(AppShared.BASE_USERAPI_ADDRESS, Client.JwtToken, Client.Id))
                     return;
 
-                EnterPromoCode.IsVisible = true;
+                ShowEnterPromoCodeUntil(deadline.Value);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the promo button and schedules it to disappear when the entry window closes,
+        /// even if the user stays on this page the whole time.
+        /// </summary>
+        private void ShowEnterPromoCodeUntil(DateTimeOffset deadline)
+        {
+            var remaining = deadline - DateTimeOffset.UtcNow;
+
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            promoEntryDeadline = deadline;
+            EnterPromoCode.IsVisible = true;
+
+            // Runs once on the main thread; hiding an already hidden button is harmless.
+            Device.StartTimer(remaining, () =>
+            {
+                HideEnterPromoCode();
+                return false;
+            });
+        }
+
+        private bool IsPromoEntryWindowOpen()
+        {
+            return promoEntryDeadline.HasValue && DateTimeOffset.UtcNow < promoEntryDeadline.Value;
+        }
+
+        private void HideEnterPromoCode()
+        {
+            promoEntryDeadline = null;
+            EnterPromoCode.IsVisible = false;
         }
 
         private async void DepositsButton_Clicked(object sender, EventArgs e)
@@ -143,6 +191,18 @@
 
         private async void EnterPromoCode_Clicked(object sender, EventArgs e)
         {
+            if (isEnteringPromoCode)
+                return;
+
+            // The timer may fire late while the app is in the background, so the window is
+            // checked again before prompting.
+            if (!IsPromoEntryWindowOpen())
+            {
+                HideEnterPromoCode();
+                return;
+            }
+
+            isEnteringPromoCode = true;
             try
             {
                 string enteredCode = await DisplayPromptAsync(
@@ -153,19 +213,23 @@
                     Resource.TypeHere,
                     11, null, "");
 
+                // Cancelling or leaving the field blank keeps the button, so the user can come
+                // back to it while the window is still open.
                 if (string.IsNullOrWhiteSpace(enteredCode))
                     return;
 
                 var resultMessage = await EnterPromoCodeRequest.EnterPromoCode(AppShared.BASE_USERAPI_ADDRESS, Client.JwtToken, Client.Id, enteredCode);
+
+                // The server has answered, so this counts as the one attempt whatever the message
+                // says. A request that throws never gets here and leaves the button for a retry.
+                HideEnterPromoCode();
 
                 await DisplayAlert(Resource.TitleOfResultAlert, resultMessage, Resource.Ok);
             }
             catch { }
             finally
             {
-                // Runs after success, cancel or error alike, so the code can be entered only once
-                // per page instance.
-                EnterPromoCode.IsVisible = false;
+                isEnteringPromoCode = false;
             }
         }
 
